When a video's sound comes from a separate stream, nothing compares picture and sound while the video simply plays. They are realigned only when the audio opens, after buffering, or on a seek, so a gap that builds up in between stays audible. Seeking also takes the final position from the audio player, so audio that is still opening or never opened can send the picture to the wrong place. Picture and sound should stay together throughout playback, and a seek should always put the video where the user asked, with or without working sound.

The dialog drives two players when the chosen mirror has its audio in a separate stream: mediaPlayer for the picture and mediaPlayerAudio for the sound. The field videoHasAudio says which situation applies, and false means the second player matters. Two players fed by two network streams have no common clock, so whatever keeps them together has to be done here.

At present that happens only at particular moments. The audio gets the video's position when its own stream opens and again when buffering ends. A seek sets both, and finishing a thumb drag sets the video from the audio once more. The position timer ticks all through playback but only copies mediaPlayer.Position into the slider. If one stream starts late or runs a little slow, nobody notices until the next such moment.

The second weakness is the direction of the copying. In SetVideoPosition the audio is moved first, and then the video is given whatever mediaPlayerAudio.Position reports. That is only right if the audio player has media open and accepted the value. The condition tests videoHasAudio alone, which says that separate audio is expected, not that it ever arrived.

Take a seek to 90 seconds while the audio has not opened. The present lines assign 90 seconds to mediaPlayerAudio and read the position back. A player with no media most likely still reports zero, so the video jumps to the start. The end of a drag then repeats the same copy if the video was playing. With the video sought directly, it is given 90 seconds and the missing audio has no say.

So I want one reference, and it has to be the video. The slider shows the video's position, the buffering handler already treats it as the truth, and the picture is what the user is steering. Keeping the audio as reference for seeks would preserve the double copy and would need a special case for a stream that failed. With the video leading, the audio either follows or is left out.

I also need to know whether the audio is really there. A flag set in the audio player's own MediaOpened handler says exactly that, and combining it with videoHasAudio gives one condition for play, pause, seek and correction. The library probably has a property for an open stream, but I would have to check whether it is already true inside the opened handler, and that is where the answer is needed first. The handler is a safer place to record it.

For drift during playback, the existing position timer is the natural place. It already returns early unless the video is playing and the thumb is free, and its try block absorbs a bad position read. A second timer would need its own start, stop and drag handling for no gain. The check goes after fromTimer is cleared, so it cannot affect how a slider change is interpreted.

Correcting on every tick would be wrong, because the timer fires every few milliseconds and each correction is a seek in a network stream. I leave gaps of up to 250 milliseconds alone and measure again only two seconds after the audio was last moved. Any move counts, including one from a user seek or the end of buffering, so both players have time to settle before they are compared.

For example, the video is at 60.0 seconds and the audio at 59.6. Today the tick writes 60.0 to the slider and the 0.4 second gap stays. Under the new check the gap exceeds 0.25, so the audio is moved to 60.0 plus the current lead, which starts at zero. Had the audio been at 59.8, the gap of 0.2 would be tolerated and nothing would move.

That lead exists because the video keeps running while the audio seeks. If the seek takes half a second, the audio resumes half a second behind, and a plain correction would repeat every two seconds without ever succeeding. So when the first measurement after a correction is still out of tolerance, I add the remainder to the lead. If the video is then at 62.0 and the audio at 61.5, the lead becomes 0.5 and the audio is sent to 62.5, which should meet the video. A large first gap never enters the lead, since only the remainder after a correction counts.

There are moments when the check must stay quiet. While the video buffers, its position stands still, and chasing it would make the sound repeat itself; the buffering handler realigns the pair afterwards anyway. If the audio is not in the Play state, for instance because its track is shorter and has ended, moving it would achieve nothing useful. I use UTC for the waiting period so that a change of local time cannot suspend the correction.

The play and pause code repeats the same two-way branch in the button handler and in both drag handlers. Since the condition changes in all of them, I would rather state it once in a small pair of methods than edit each copy. The button still chooses its icon before toggling, and a drag still resumes only when the video was playing before it. The extra copy after a drag goes away, because the seek just above it has already placed both players and the timer handles any remainder.

One result differs on purpose. If the audio is shorter than the video, a seek past its end today probably pulls the picture back to where the audio stops; afterwards the picture goes to the requested second and the sound is simply absent there. When the audio opens, both players are still started as now, even if the user paused meanwhile. The main window view model creates the dialog from a URL, and that constructor keeps its shape.

A test would need stand-ins for the two players, which this control does not readily allow, so I would check by hand or extract the comparison later. The points to pin down are that 0.4 seconds of gap triggers one move and 0.2 none, that no second correction comes within two seconds, that a remaining 0.5 raises the lead by that amount, and that a seek to 90 with unopened audio leaves the video at 90. A video carrying its own sound must never touch the audio player in these paths.

@@ -56,10 +56,32 @@
         private PclTimer activityTimer;
         /// <summary>
         /// True when mediaPlayer carries the sound itself or no separate audio URL exists; false
-        /// means mediaPlayerAudio plays alongside and has to be kept in step with every player
-        /// action.
+        /// means mediaPlayerAudio plays alongside once its stream opens and has to be kept in step
+        /// with mediaPlayer, whose position is the reference for both.
         /// </summary>
         private bool videoHasAudio = false;
+        /// <summary>
+        /// Set when the separate audio stream opens; stays false if it never does.
+        /// </summary>
+        private bool audioOpened;
+        /// <summary>
+        /// Largest gap between picture and sound that is left alone during playback.
+        /// </summary>
+        private static readonly TimeSpan MaxAudioDrift = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Time the audio gets to settle after a move before the gap is measured again.
+        /// </summary>
+        private static readonly TimeSpan AudioSettleTime = TimeSpan.FromSeconds(2);
+        private DateTime lastAudioMove = DateTime.MinValue;
+        /// <summary>
+        /// How far ahead of the video a drift correction aims, because the video keeps running
+        /// while the audio seeks. Learned from the gap that remains after a correction.
+        /// </summary>
+        private TimeSpan audioLead = TimeSpan.Zero;
+        /// <summary>
+        /// True when the last audio move was a drift correction that has not yet proved enough.
+        /// </summary>
+        private bool audioDriftCorrected;
         /// <summary>
         /// Set only around the timer's own slider update, so videoPosition_ValueChanged can tell
         /// that change from a user seek and does not seek back.
@@ -333,10 +355,7 @@
         /// </summary>
         private void MediaPlayer_BufferingEnded(object sender, EventArgs e)
         {
-            if (!this.videoHasAudio)
-            {
-                this.mediaPlayerAudio.Position = this.mediaPlayer.Position;
-            }
+            this.AlignAudioToVideo();
         }
 
         private void MediaPlayer_MediaFailed(object sender, MediaFailedEventArgs e)
@@ -414,10 +433,10 @@
                      {
                          this.Dispatcher.Invoke(() =>
                          {
-                             this.mediaPlayer.Play();
-                             this.mediaPlayerAudio.Play();
+                             this.audioOpened = true;
+                             this.PlayMedia();
+                             this.AlignAudioToVideo();
                          });
-                         this.mediaPlayerAudio.Position = this.mediaPlayer.Position;
                      };
 
                  }
@@ -529,6 +548,8 @@
                 fromTimer = true;
                 this.videoPosition.Value = this.mediaPlayer.Position.TotalSeconds;
                 fromTimer = false;
+
+                this.CorrectAudioDrift();
             }
             catch
             {
@@ -537,27 +558,72 @@
         }
 
         /// <summary>
-        /// The slider value is truncated to whole seconds, so 12.7 seeks to 12 s. With separate
-        /// audio, the audio is seeked first and its resulting position is copied to the video, so
-        /// both start from the same point.
+        /// The slider value is truncated to whole seconds, so 12.7 seeks to 12 s. The video is
+        /// seeked first and separate audio follows it, so missing audio cannot misplace the video.
         /// </summary>
         private void SetVideoPosition(uint second)
         {
             try
             {
-                var time = TimeSpan.FromSeconds(second);
-
-                if (!this.videoHasAudio)
-                {
-                    this.mediaPlayerAudio.Position = time;
-                    this.mediaPlayer.Position = this.mediaPlayerAudio.Position;
-                }
-                else
-                {
-                    this.mediaPlayer.Position = time;
-                }
+                this.mediaPlayer.Position = TimeSpan.FromSeconds(second);
+                this.AlignAudioToVideo();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// True when mediaPlayerAudio has an open stream that belongs to the video.
+        /// </summary>
+        private bool SeparateAudioActive => !this.videoHasAudio && this.audioOpened;
+
+        private void PlayMedia()
+        {
+            if (this.SeparateAudioActive) this.mediaPlayerAudio.Play();
+            this.mediaPlayer.Play();
+        }
+
+        private void PauseMedia()
+        {
+            if (this.SeparateAudioActive) this.mediaPlayerAudio.Pause();
+            this.mediaPlayer.Pause();
+        }
+
+        /// <summary>
+        /// Moves separate audio to the video position. Does nothing when there is none.
+        /// </summary>
+        private void AlignAudioToVideo()
+        {
+            if (!this.SeparateAudioActive) return;
+
+            this.mediaPlayerAudio.Position = this.mediaPlayer.Position;
+            this.lastAudioMove = DateTime.UtcNow;
+            this.audioDriftCorrected = false;
+        }
+
+        /// <summary>
+        /// Called on each position tick while the video plays. Moves the audio only when the gap is
+        /// larger than MaxAudioDrift and the previous move has had time to settle.
+        /// </summary>
+        private void CorrectAudioDrift()
+        {
+            // A stalled video is realigned when buffering ends; audio that has ended is left alone.
+            if (!this.SeparateAudioActive || this.mediaPlayer.IsBuffering) return;
+            if (this.mediaPlayerAudio.MediaState != MediaPlaybackState.Play) return;
+            if (DateTime.UtcNow - this.lastAudioMove < AudioSettleTime) return;
+
+            TimeSpan drift = this.mediaPlayer.Position - this.mediaPlayerAudio.Position;
+            if (drift.Duration() <= MaxAudioDrift)
+            {
+                this.audioDriftCorrected = false;
+                return;
+            }
+
+            // Still apart right after a correction: the rest is the time the audio seek takes.
+            if (this.audioDriftCorrected) this.audioLead += drift;
+
+            this.mediaPlayerAudio.Position = this.mediaPlayer.Position + this.audioLead;
+            this.lastAudioMove = DateTime.UtcNow;
+            this.audioDriftCorrected = true;
         }
 
         /// <summary>
@@ -595,29 +661,11 @@
             {
                 if (this.mediaPlayer.MediaState == MediaPlaybackState.Play)
                 {
-                    if (!this.videoHasAudio)
-                    {
-                        // Pause and play are applied to the audio player and the main player
-                        // together, so the two streams stay in step.
-                        this.mediaPlayerAudio.Pause();
-                        this.mediaPlayer.Pause();
-                    }
-                    else
-                    {
-                        this.mediaPlayer.Pause();
-                    }
+                    this.PauseMedia();
                 }
                 else
                 {
-                    if (!this.videoHasAudio)
-                    {
-                        this.mediaPlayerAudio.Play();
-                        this.mediaPlayer.Play();
-                    }
-                    else
-                    {
-                        this.mediaPlayer.Play();
-                    }
+                    this.PlayMedia();
                 }
 
                 this.playerPlayPause.Source = GetPlayerButtonImage(imgName);
@@ -723,23 +771,15 @@
             this.videoWasPlaying = this.mediaPlayer.MediaState == MediaPlaybackState.Play;
             this.loopTimer.Stop();
 
-            if (!this.videoHasAudio)
-            {
-                this.mediaPlayerAudio.Pause();
-                this.mediaPlayer.Pause();
-            }
-            else
-            {
-                this.mediaPlayer.Pause();
-            }
+            this.PauseMedia();
 
             this.sliderThumbDragging = true;
         }
 
         /// <summary>
         /// Seeks to the dropped position, restarts the timer and resumes only if the video was
-        /// playing. With separate audio, the video is set to the audio position again after both
-        /// start.
+        /// playing. The seek already places separate audio, and the position timer corrects any gap
+        /// left after both start.
         /// </summary>
         private void videoPosition_DragCompleted(object sender, DragCompletedEventArgs e)
         {
@@ -747,19 +787,7 @@
             this.sliderThumbDragging = false;
             this.loopTimer.Start();
 
-            if (this.videoWasPlaying)
-            {
-                if (!this.videoHasAudio)
-                {
-                    this.mediaPlayer.Play();
-                    this.mediaPlayerAudio.Play();
-                    this.mediaPlayer.Position = this.mediaPlayerAudio.Position;
-                }
-                else
-                {
-                    this.mediaPlayer.Play();
-                }
-            }
+            if (this.videoWasPlaying) this.PlayMedia();
         }
 
         /// <summary>
